When a file waiting on the relay cannot be downloaded or saved on this device, the only trace is a line in the log. The app hears about files that land and nothing about those that don't, so the person expecting one has no idea it was ever sent. Let the app learn of each file that could not be received: which file, how big, from which device, and whether it failed before or after the content had arrived. A file that keeps failing should be announced once, not on every pull. Files that arrive are announced as today.

The receiving loop handles each waiting item in its own try block: it downloads to a temp path, moves the result into the downloads directory, logs, and raises FileReceived. If the download or the move throws one of the filtered exceptions, the catch writes one information line with the exception's type name and the loop goes on. Carrying on is right, since one bad file should not hold up the rest. The gap is that nothing outside this class can tell that an item was skipped, because FileReceived is the only event the app can listen to.

The loop already holds everything a useful message needs: the transfer id, the filename, the size, the sending device and the looked-up device name. So I add a second event, FileReceiveFailed, carrying a new record with those values. I prefer this to stretching ReceivedFile with an error field. The app's wiring has a handler that takes a ReceivedFile, and the LAN upload path builds that record too, with five arguments; both rightly assume that it describes a file that exists on disk. A separate event leaves them untouched and lets the app adopt the new one when it is ready.

I also want to say how far the file got. Sorting by exception type looks tempting but is unreliable, because an IOException can come from a broken response stream as well as from a full disk. The position in the sequence is certain, though: once DownloadTransferAsync returns, the content has arrived, and any failure before the move finishes is a failure to save. A Downloaded flag set between the two calls records exactly that. It matters to the user because the relay may already count such a file as delivered, which still has to be checked on the server side, and then asking the sender to send it again is the sensible advice.

Take an item with id t1, report.pdf, 2048 bytes. If the download throws HttpRequestException, today there is one log line and silence. With the change the same log line is written and FileReceiveFailed fires with t1, report.pdf, 2048 and Downloaded false. If instead the download succeeds and the move throws UnauthorizedAccessException, today's result is again just the log line, while the new event arrives with Downloaded true.

A failed item is probably still listed on the next pull, so raising the event every time would nag about the same file. I keep a set of the ids already announced and raise the event only when the id is new to it. Saving the file removes its id, so the set holds only transfers that failed and never landed, and at one short string each I see no need to prune it further. The set is touched only inside the loop, and the _pulling and _pullAgain flags probably exist to stop pulls from overlapping; I should confirm that, since the set has no locking of its own.

There is one trap. FileReceived is raised inside the same try, so a handler that throws an IOException lands in the same catch although the file is safely on disk. Announcing that as a failed receive would be false. I therefore declare savedAs before the try and raise the new event only while it is still null.

Cancellation needs no extra handling. The catch filter requires that the token has not been cancelled, whatever the exception type, so a pull stopped by its caller still throws out of the loop and announces nothing. The filename goes through SanitizeFileName first, because the sender chooses it and the app will probably display it.

Tests should pin down a failing download giving one event with Downloaded false, a failing move giving Downloaded true, and a second failing pull of the same id giving none. They should also cover a later success still raising FileReceived, a throwing FileReceived handler not producing a failure event, and an item after the failed one still being received.

@@ -19,6 +19,18 @@
     string FromDeviceId,
     /// <summary>May be empty when the device directory read failed.</summary>
     string FromDeviceName);
+
+/// <summary>A file waiting on the relay that could not be received. A later pull may still bring it in.</summary>
+public sealed record TransferReceiveFailure(
+    string TransferId,
+    /// <summary>Cleaned the same way as the name of a saved file.</summary>
+    string Filename,
+    long Size,
+    string FromDeviceId,
+    /// <summary>May be empty when the device directory read failed.</summary>
+    string FromDeviceName,
+    /// <summary>True when the content arrived and only saving it failed.</summary>
+    bool Downloaded);
 
 /// <summary>
 /// Cloud file transfer. Carries a file when the LAN route is not available.
@@ -34,6 +46,9 @@
     private bool _pulling;
     private bool _pullAgain;
 
+    // Transfers already announced as failed; only the running pull touches it.
+    private readonly HashSet<string> _reportedFailures = new();
+
     public FileTransferClient(OpsApi api, IDeviceIdentity identity, Func<bool> isSignedIn, Func<string> downloadsDir)
     {
         _api = api;
@@ -47,6 +62,12 @@
     /// </summary>
     public event Action<ReceivedFile>? FileReceived;
 
+    /// <summary>
+    /// Fires when a waiting file cannot be downloaded or saved, on whatever thread calls <see cref="PullAsync"/>.
+    /// A transfer that keeps failing is announced once; a cancelled pull announces nothing.
+    /// </summary>
+    public event Action<TransferReceiveFailure>? FileReceiveFailed;
+
     public async Task PullAsync(CancellationToken ct = default)
     {
         if (!_isSignedIn() || string.IsNullOrEmpty(_identity.Fingerprint))
@@ -97,10 +118,14 @@
         foreach (var item in items)
         {
             var tmp = Path.Combine(Path.GetTempPath(), $"teltatix-transfer-{Guid.NewGuid():N}");
+            var downloaded = false;
+            string? savedAs = null;
             try
             {
                 await _api.DownloadTransferAsync(item.Id, deviceId, tmp, ct).ConfigureAwait(false);
-                var savedAs = MoveIntoDirectory(tmp, _downloadsDir(), item.Filename);
+                downloaded = true;
+                savedAs = MoveIntoDirectory(tmp, _downloadsDir(), item.Filename);
+                _reportedFailures.Remove(item.Id);
                 AppLog.App.Information("file transfer: received {Bytes} bytes", item.Size);
                 FileReceived?.Invoke(new ReceivedFile(
                     item.Id, savedAs, item.Size, item.FromDeviceId, names.GetValueOrDefault(item.FromDeviceId, "")));
@@ -108,6 +133,14 @@
             catch (Exception ex) when (ex is OpsException or HttpRequestException or IOException or UnauthorizedAccessException or OperationCanceledException && !ct.IsCancellationRequested)
             {
                 AppLog.App.Information("file transfer: download failed {Error}", ex.GetType().Name);
+
+                // A FileReceived handler can throw into here as well; by then the file is saved and nothing was missed.
+                if (savedAs is null && _reportedFailures.Add(item.Id))
+                {
+                    FileReceiveFailed?.Invoke(new TransferReceiveFailure(
+                        item.Id, SanitizeFileName(item.Filename), item.Size, item.FromDeviceId,
+                        names.GetValueOrDefault(item.FromDeviceId, ""), downloaded));
+                }
             }
         }
     }
